When the connection points have been committed but refreshing the element then fails, the command still tries to roll back the finished edit. A refresh failure should leave the committed edit alone and always be shown to the user, while failures up to the commit keep rolling back.

The refresh of the connection-points element sits in the same try block as the edit itself, directly after StopEditing. Anything it throws therefore lands in the handlers meant for a failed edit. The general handler calls AbortEditing first and only then shows the exception text, although by that point StopEditing has returned and no open edit remains to abort. What AbortEditing does on a finished operation still has to be checked, but if it throws, the refresh error never reaches ShowErrorMessage and the user loses the real cause.

Take a Refresh that throws an InvalidOperationException. Under the present lines StopEditing succeeds, the exception goes to the general handler, AbortEditing runs on the committed operation, and the message appears only if that call returns. Under the new lines the exception is caught right around the refresh, AbortEditing is not called, and the same exception text is shown. If StopEditing itself throws, nothing changes: the refresh is never reached, the general handler aborts and then reports.

I could record in a flag that the commit has happened and test it before aborting, but every handler would then have to respect the flag, including the one for OperationAbortedException. Giving the refresh its own small method with its own handler keeps the rollback handlers purely about the edit. The call stays where it is, after StopEditing, so the element still shows committed points. I keep the full exception text as the message, because a friendlier wording would need a new resource string. The comment in the general handler speaks of any other failure, so it has to be narrowed to failures up to the commit.

One case behaves differently on purpose: an OperationAbortedException coming out of the refresh no longer goes to the abort handler but is reported like any other refresh failure, since nothing can be aborted any more. A test should pin down that a throwing refresh leads to one error message and no AbortEditing call, and that a throwing StopEditing still leads to AbortEditing followed by the message.

@@ -53,8 +53,8 @@
                 editOperation.StopEditing(Properties.Resources.CREATE_CONNECTION_POINTS);
 
                 // The element is refreshed only after StopEditing returns, so that it shows the
-                // committed points.
-                elementEntry.Refresh();
+                // committed points. A failed refresh must not reach the rollback handlers below.
+                RefreshCommittedElement(elementEntry);
             }
             catch (OperationAbortedException)
             {
@@ -62,9 +62,22 @@
             }
             catch (Exception exception)
             {
-                // Any other failure also rolls the edit back before the full exception text is
-                // shown to the user.
+                // Any other failure up to the commit also rolls the edit back before the full
+                // exception text is shown to the user.
                 editOperation.AbortEditing();
+                this.Context.ShowErrorMessage(exception.ToString());
+            }
+        }
+
+        private void RefreshCommittedElement(IFogElement element)
+        {
+            try
+            {
+                element.Refresh();
+            }
+            catch (Exception exception)
+            {
+                // The edit is already committed, so the failure is only reported.
                 this.Context.ShowErrorMessage(exception.ToString());
             }
         }
